Loading stalls at the end of the texture drawing task. TaskLoadDrawTextures draws one index per tick, but the tick that draws the last index also runs the object textures, masks, details and DrawTexturesStop. The loader gets no progress value during that work, and the number jumps straight to 100. Please spread those closing passes over ticks of their own and count them in the reported progress, so the value keeps rising until the task is finished. The order of the work must stay the same, and 100 must still mean that everything is done.

TaskLoadDrawTextures is built to keep the loader responsive. The first tick calls DrawTexturesStart and stores the number of indexed steps in taskCount, and every tick then calls DrawTextures once with currentIndex and increments it. As long as currentIndex is below taskCount, the task returns a value under 100, so control goes back to the loader between steps.

That care ends at the last index. As soon as currentIndex reaches taskCount, the same call to Tick goes on to DrawTexturesOnObjects, DrawMasks, DrawDetails and DrawTexturesStop before it returns 100. So one tick carries a normal draw step plus four further passes. Each of them has its own DebugProfileTimer label, which suggests that somebody considered their cost worth measuring. Whatever they cost, nothing is reported until all of them are over.

The progress formula has the same blind spot. It divides currentIndex by taskCount and scales by 99, so it treats the indexed steps as the whole job. With 10 steps the ninth tick reports floor(0.9 * 99) = 89, and the tenth reports 100 after doing its own step and all the closing work. A player watching a bar sees it rise evenly and then sit at 89 for as long as that tick takes.

I want the closing passes to be steps like any other. The class already has the right shape for this, a counter kept in a field and one piece of work per tick, so I add a second counter, finalPassIndex, next to currentIndex. While indices remain, Tick draws one and returns. After that each tick runs exactly one closing pass, chosen by finalPassIndex, and the last one calls DrawTexturesStop and returns 100. The order of objects, masks, details and stop is unchanged.

I consider letting the constructor take a number of indices per tick instead, but that only changes how fast the even part goes and leaves the heavy last tick as it is. Making the split optional does not help much either. The loader creates this task with new TaskLoadDrawTextures() and no arguments, so an option that is off by default would change nothing in the game. Spreading the passes by default needs no change at that call.

Running other work between the passes looks safe, because the task already relies on the same thing. DrawTexturesStart runs in the first tick and the indexed steps follow over later ticks, so whatever the generator holds between start and stop already has to survive from one tick to the next. I infer from this that the closing passes can live with it too, but their bodies in the scatter generator should be checked for any assumption that they run back to back. The caller also has to keep ticking until it gets 100, which it probably does, since multi-tick runs already depend on it.

The progress value now has to cover both kinds of work, so I move the formula into a small helper, CalcDrawProgress, that both return points use. It divides currentIndex plus finalPassIndex by taskCount plus the four closing passes and keeps the factor of 99. With 10 steps the fourth tick reports floor(4 / 14 * 99) = 28 instead of 39, and the tenth reports 70 instead of finishing. The next three ticks report 77, 84 and 91, and the fourteenth returns 100. Since the finished count is always below the total at those return points, the result stays under 99 and cannot be mistaken for completion.

The case where DrawTexturesStart returns 0 needs a decision. Today step 0 still runs once, because the draw call comes before the comparison, and the task finishes in that single tick. With the comparison moved ahead of the draw call, step 0 would be skipped without notice. I therefore store at least 1 in taskCount, which keeps that one draw call. Such a run then takes five ticks and reports 19, 39, 59, 79 and 100. The same lower bound keeps taskCount from staying negative after the first tick, which matters now that the task always lives on beyond it.

The profiling output should keep its meaning. The DRAW TEXTURES timer is already open across ticks and closes after the last index, so I close it in the tick that draws that index, before returning. It does not then absorb the wait before the first closing pass. Every other label opens and closes inside a single tick, and the empty DRAW ROADS pair stays right behind the details pass, so the labels come out in the same sequence.

A test should pin down the sequence of generator calls for a count of, say, 3: start once, indices 0, 1 and 2, then objects, masks, details and stop, with no tick after the first making more than one of these calls. It should check that the returned values never fall, that 100 appears only on the tick that calls DrawTexturesStop, and that a count of 0 still draws index 0 exactly once.

@@ -2,8 +2,8 @@
  * Loader tasks that each pass one scattering step to the world facade's scatter generator. The
  * steps are scattering points and background over the room distribution, registering textures with
  * the terrain generator and flushing its prototypes, drawing textures, and pairing portals.
- * TaskLoadDrawTextures is the only task spread over several ticks: it draws one index per tick and
- * reports progress below 100 until its final passes run.
+ * TaskLoadDrawTextures is the only task spread over several ticks: it draws one index per tick, then
+ * runs one final pass per tick, and reports progress below 100 until the last pass is done.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +69,16 @@
     {
         /// <summary>
         /// Stays negative until the first tick, which calls DrawTexturesStart and stores the number
-        /// of indexed draw steps it returns.
+        /// of indexed draw steps it returns, but at least 1.
         /// </summary>
         int taskCount = -1;
         int currentIndex = 0;
+
+        /// <summary>
+        /// Passes that follow the indexed steps: objects, masks, details and DrawTexturesStop.
+        /// </summary>
+        const int finalPassCount = 4;
+        int finalPassIndex = 0;
 
         public override int Tick()
         {
@@ -81,51 +87,69 @@
             if (taskCount < 0)
             {
                 DebugProfileTimer.StaticStart("DRAW TEXTURES START");
-                this.taskCount = wmgr.scatterGenerator.DrawTexturesStart(wmgr.roomDistribution, wmgr.terrainGenerator);
+                // Step 0 always runs once, even if DrawTexturesStart returns 0.
+                this.taskCount = Mathf.Max(1, wmgr.scatterGenerator.DrawTexturesStart(wmgr.roomDistribution, wmgr.terrainGenerator));
                 DebugProfileTimer.StaticResult();
                 DebugProfileTimer.StaticStart("DRAW TEXTURES");
             }
 
-            // Runs once per tick with the current index; the first tick runs step 0 right after
-            // DrawTexturesStart. If that call returned 0, step 0 still runs once before the task
-            // finishes.
-            wmgr.scatterGenerator.DrawTextures(wmgr.roomDistribution, wmgr.terrainGenerator, currentIndex);
+            // Draws one index per tick while any remain; the first tick runs step 0 right after
+            // DrawTexturesStart.
+            if (currentIndex < taskCount)
+            {
+                wmgr.scatterGenerator.DrawTextures(wmgr.roomDistribution, wmgr.terrainGenerator, currentIndex);
+                currentIndex++;
 
-            currentIndex++;
+                if (currentIndex >= taskCount)
+                {
+                    DebugProfileTimer.StaticResult();
+                }
+                return CalcDrawProgress();
+            }
 
-            // After the last index, the remaining passes run within this same tick in a fixed
-            // order: objects, masks, details, then DrawTexturesStop.
-            if (currentIndex >= taskCount)
+            // After the last index, each tick runs one of the remaining passes in a fixed order:
+            // objects, masks, details, then DrawTexturesStop.
+            if (finalPassIndex == 0)
             {
-                DebugProfileTimer.StaticResult();
-
                 DebugProfileTimer.StaticStart("DRAW TEXTURES ON OBJECTS");
                 wmgr.scatterGenerator.DrawTexturesOnObjects(wmgr.roomDistribution, wmgr.terrainGenerator);
                 DebugProfileTimer.StaticResult();
-
+            }
+            else if (finalPassIndex == 1)
+            {
                 DebugProfileTimer.StaticStart("DRAW MASKS");
                 wmgr.scatterGenerator.DrawMasks(wmgr.roomDistribution, wmgr.terrainGenerator);
                 DebugProfileTimer.StaticResult();
-
+            }
+            else if (finalPassIndex == 2)
+            {
                 DebugProfileTimer.StaticStart("DRAW DETAILS");
                 wmgr.scatterGenerator.DrawDetails(wmgr.roomDistribution, wmgr.terrainGenerator);
                 DebugProfileTimer.StaticResult();
 
                 DebugProfileTimer.StaticStart("DRAW ROADS");
                 DebugProfileTimer.StaticResult();
-
+            }
+            else
+            {
                 DebugProfileTimer.StaticStart("DRAW TEXTURES STOP");
                 wmgr.scatterGenerator.DrawTexturesStop(wmgr.roomDistribution, wmgr.terrainGenerator);
                 DebugProfileTimer.StaticResult();
                 return 100;
             }
-            else
-            {
-                // Progress stays between 0 and 98 while steps remain. For example, with 10 steps,
-                // after the fourth tick currentIndex is 4 and the task reports floor(0.4 * 99) =
-                // 39.
-                return Mathf.FloorToInt(currentIndex / (float)taskCount * 99.0f);
-            }
+
+            finalPassIndex++;
+            return CalcDrawProgress();
+        }
+
+        /// <summary>
+        /// Progress over indexed steps and final passes together, between 0 and 98 while any
+        /// remain. For example, with 10 steps the fourth tick reports floor(4 / 14 * 99) = 28.
+        /// </summary>
+        int CalcDrawProgress()
+        {
+            int doneCount = currentIndex + finalPassIndex;
+            return Mathf.FloorToInt(doneCount / (float)(taskCount + finalPassCount) * 99.0f);
         }
     }
 
